In the completion consequence texts, rises and falls in attitude, influence and betrayal are coloured, but an amount of exactly zero gets no colour. It reads like any other plain number, and such an entry can be processed again as though it had never been formatted. Show zero amounts in the muted grey already used for decimals, leaving rises, falls and unreadable amounts as they are.

Each of the three kinds of change entry tests its amount for greater than zero and then for less than zero, and prefixes a colour tag in either case. Nothing handles zero. An influence or betrayal entry whose amount is "0" therefore keeps its bare text, and so does a zero attitude amount. The player gets a green-type or pink-type tag when something moves and no signal at all when nothing does.

There is a second consequence, easiest to see for betrayal. That case breaks out early when parameter 1 contains a "[", so the tag doubles as the mark that an entry is already formatted. With a zero amount the mark never appears. Take parameter 1 as "0" and parameter 2 as "12.5". The first pass leaves "0" and turns the second into "12[#999999].5[#ffffff]". If the same entry goes through again, the guard finds no "[" and the decimal point, still past index 2, is wrapped once more. With a grey tag on zero, parameter 1 becomes "[#999999]0", and a second pass stops at the guard. An amount of "5" still becomes "[#fa7fff]+5" for betrayal and "[#7fff94]+5" for influence.

I could add a third branch to each of the four copies of the comparison, but that makes four places that must agree on what zero looks like. One small helper, TintChange, that takes the rise and fall tags is better. Betrayal deliberately swaps the two colours, so the tags have to be arguments, while the grey is the same everywhere and can live inside. I reuse #999999 because the decimal dimming already gives it the meaning of less important, so no new colour enters the text. Like the existing tags on amounts, it gets no closing reset.

Unreadable text needs care. The parse helper answers -1 for it, which sends it to the fall tag today, and I keep that by comparing the same parsed value in the same order. For attitude, a zero second change also switches the entry to the first-only type. Its parameter 3 still receives the grey tag, which is probably never displayed there. The amount on the other side keeps its usual tag. The dispatch day logic also adds amounts at index 1 as numbers when it merges matching entries, and a tagged text no longer parses. Rises and falls already carry tags after finalizing, so zero only joins them, but it is worth checking that merging always happens before finalizing.

Tests should pin down a positive, a negative, a zero and an unreadable amount for both influence and betrayal, since the colours are reversed between them. They should also finalize a zero betrayal entry with "12.5" in parameter 2 twice and expect the same text after both passes. An attitude entry with "3" and "0" should give "[#7fff94]+3" and "[#999999]0".

@@ -533,17 +533,9 @@
                         thisC.TypeData = ConsequenceType.AttitudeChanges_SecondOnly.GetData();
                     else if ( ParseDoubleAtIndex( thisC.FormatParameters, 3 ) == 0 )
                         thisC.TypeData = ConsequenceType.AttitudeChanges_FirstOnly.GetData();
-                    // A positive value gets one colour tag plus an explicit '+'. A negative value
-                    // gets a different tag and keeps its own '-'. A text that fails to parse reads
-                    // as -1 and therefore takes the negative branch.
-                    if ( ParseDoubleAtIndex( thisC.FormatParameters, 2 ) > 0 )
-                        thisC.FormatParameters[ 2 ] = "[#7fff94]+" + thisC.FormatParameters[ 2 ];
-                    else if ( ParseDoubleAtIndex( thisC.FormatParameters, 2 ) < 0 )
-                        thisC.FormatParameters[ 2 ] = "[#fa7fff]" + thisC.FormatParameters[ 2 ];
-                    if ( ParseDoubleAtIndex( thisC.FormatParameters, 3 ) > 0 )
-                        thisC.FormatParameters[ 3 ] = "[#7fff94]+" + thisC.FormatParameters[ 3 ];
-                    else if ( ParseDoubleAtIndex( thisC.FormatParameters, 3 ) < 0 )
-                        thisC.FormatParameters[ 3 ] = "[#fa7fff]" + thisC.FormatParameters[ 3 ];
+                    // Both changes are tinted, even when a one-sided type was chosen above.
+                    thisC.FormatParameters[ 2 ] = TintChange( thisC.FormatParameters, 2, "[#7fff94]", "[#fa7fff]" );
+                    thisC.FormatParameters[ 3 ] = TintChange( thisC.FormatParameters, 3, "[#7fff94]", "[#fa7fff]" );
                     // Parameters 4 through 7 are left uncoloured, but DimAfterPoint dims their
                     // decimal part.
                     thisC.FormatParameters[ 4 ] = DimAfterPoint( thisC.FormatParameters, 4 );
@@ -558,10 +550,7 @@
                     // range change.
                     if ( thisC.FormatParameters[ 4 ] == thisC.FormatParameters[ 5 ] )
                         thisC.TypeData = ConsequenceType.InfluenceChanges_NoRangeChange.GetData();
-                    if ( ParseDoubleAtIndex( thisC.FormatParameters, 1 ) > 0 )
-                        thisC.FormatParameters[ 1 ] = "[#7fff94]+" + thisC.FormatParameters[ 1 ];
-                    else if ( ParseDoubleAtIndex( thisC.FormatParameters, 1 ) < 0 )
-                        thisC.FormatParameters[ 1 ] = "[#fa7fff]" + thisC.FormatParameters[ 1 ];
+                    thisC.FormatParameters[ 1 ] = TintChange( thisC.FormatParameters, 1, "[#7fff94]", "[#fa7fff]" );
                     thisC.FormatParameters[ 2 ] = DimAfterPoint( thisC.FormatParameters, 2 );
                     thisC.FormatParameters[ 3 ] = DimAfterPoint( thisC.FormatParameters, 3 );
                     break;
@@ -570,10 +559,7 @@
                 // negative values, and a fall gets the positive one.
                 case ConsequenceType.BetrayalAmountChange:
                     if ( thisC.FormatParameters[ 1 ].Contains( "[" ) ) break;
-                    if ( ParseDoubleAtIndex( thisC.FormatParameters, 1 ) > 0 )
-                        thisC.FormatParameters[ 1 ] = "[#fa7fff]+" + thisC.FormatParameters[ 1 ];
-                    else if ( ParseDoubleAtIndex( thisC.FormatParameters, 1 ) < 0 )
-                        thisC.FormatParameters[ 1 ] = "[#7fff94]" + thisC.FormatParameters[ 1 ];
+                    thisC.FormatParameters[ 1 ] = TintChange( thisC.FormatParameters, 1, "[#fa7fff]", "[#7fff94]" );
                     thisC.FormatParameters[ 2 ] = DimAfterPoint( thisC.FormatParameters, 2 );
                     thisC.FormatParameters[ 3 ] = DimAfterPoint( thisC.FormatParameters, 3 );
                     break;
@@ -581,6 +567,18 @@
         }
     }
 
+    /// <summary>
+    /// Puts a colour tag in front of a change amount. A rise gets RiseTag plus an explicit '+', a
+    /// fall gets FallTag and keeps its own '-', and zero gets the grey that DimAfterPoint uses. A
+    /// text that fails to parse reads as -1 and is therefore tagged as a fall.
+    /// </summary>
+    private static string TintChange( string[] Params, int Index, string RiseTag, string FallTag )
+    {
+        double change = ParseDoubleAtIndex( Params, Index );
+        if ( change > 0 ) return RiseTag + "+" + Params[ Index ];
+        if ( change < 0 ) return FallTag + Params[ Index ];
+        return "[#999999]" + Params[ Index ];
+    }
     /// <summary>
     /// Wraps the decimal point and everything after it in a grey tag, then resets to white, but
     /// only when the point is at character index 2 or later. For example, "12.5" becomes
